Confirming the rock manager silently rounds the whole rock library. The grid shows densities, compressive strengths and Young's moduli with at most three decimals, and pressing OK writes that rounded text back for every class, even when nothing was edited. A density of 2.6547 becomes 2.655, and a very small value can turn into zero. Numbers the user has left alone should come through a confirmed dialog exactly as they were stored, while numbers the user changes are taken as typed. The display should stay as it is, and blank or unreadable cells should still count as zero.

The grid is doing two jobs at once. When it is filled, each number goes through F, which formats it with "0.###" in the current culture, and only that text reaches the cell. When the dialog is confirmed, the list is cleared and every class is created afresh from P applied to those same texts. The text is meant for reading, yet it is also the only copy of the number that survives the Clear call. Anything beyond the third decimal is lost at that point, for every row, whether or not the user touched it.

A concrete case: a class with density 2.6547 is shown as "2.655". If the user opens the dialog to add some other rock and confirms, P parses "2.655" and the new object carries 2.655. A strength of 0.0004 fares worse: it is shown as "0" and goes back as 0. Because UpdateLibrary follows directly after the refill, the rounded figures are probably what ends up in the saved library. The main form opens the dialog in editable mode and ignores the result, so nothing there would catch it.

The simplest answer would be to show more decimals, but that changes a display which is deliberately short, and any fixed number of decimals only moves the point where digits disappear. Storing real doubles in the cells with a format on the column is a cleaner idea in principle, but it hands parsing to the grid and its own error handling. P currently accepts a blank or nonsense cell as 0.0, and I want that to stay, so I prefer to keep text in the cells.

What I do instead is let each number cell remember the stored double in its Tag, next to the rounded text. On confirmation the cell's text is compared with F of the remembered number. If they match, the number has not visibly changed and the remembered double is returned; otherwise the text goes through P as it does today. With the earlier inputs, "2.655" matches F(2.6547), so 2.6547 comes back, and "0" matches F(0.0004), so 0.0004 comes back. If the user types 2.7 over the density, the texts differ and the result is 2.7.

Keeping the number on the cell rather than in a separate list matters because the write-back follows grid order, and rows can be deleted or possibly sorted before the user confirms. Matching by position against the old list would then give one rock the density of another, and matching by name fails because names can be edited and repeated names are kept. A Tag travels with its own cell, so none of that needs bookkeeping.

Rows the user adds have no remembered number, so the type check on the Tag fails and they are parsed exactly as now. Clearing a cell gives an empty text, which never equals a formatted number, so a blanked density still becomes 0.0. Both sides of the comparison format in the current culture, and so does the parse, so a comma as decimal separator works the same way. I assume the culture does not switch while the dialog is open; if it did, the texts could differ and the cell would simply fall back to parsing.

One consequence deserves to be stated plainly. If the stored density is 2.6547 and the user retypes precisely 2.655, the text is the same as before and the stored number is kept. Nothing in the cell tells the two situations apart, and favouring the stored value is the safer reading, since an untouched cell is far more common. Someone who really wants the rounded figure can type 2.6550, which differs as text and parses to 2.655.

The refill still creates a new RMRockClass per row, with a trimmed name and three numbers, and the skipping of the placeholder row and blank names is untouched. I move the building of that object out of the loop, because each number now needs the cell and not just its value. The comment above the refill, which says that a class carries only the four grid values, is no longer quite right, since a number may now come from behind the text, so it has to be reworded along with the summary at the top.

A test should fill the grid with a density of 2.6547 and a strength of 0.0004, confirm without touching anything, and expect both back exactly. It should also change one number in a row and check that the others keep their digits, blank a cell and expect 0.0, delete the first row and check that the remaining rocks keep their own values, and add a row by hand. Running the untouched case under a culture with a decimal comma would pin down that formatting and comparison agree.

@@ -1,7 +1,8 @@
 /*
  * Shows the rock classes of an RMRockClassMgr in a grid, with up to three decimals in the current
  * culture. When the dialog is confirmed and not read-only, the list is rebuilt from the grid rows
- * and UpdateLibrary is called. Read-only mode shows the same grid, but with no adding or deleting
+ * and UpdateLibrary is called. A number whose text was left alone keeps its stored precision.
+ * Read-only mode shows the same grid, but with no adding or deleting
  * and no write-back.
  */
 using System;
@@ -26,7 +27,7 @@
             _Grid.Columns.Add("UCS", "Compressive strength (MPa)");
             _Grid.Columns.Add("E", "Young's modulus (GPa)");
             foreach (RMRockClass rock in rocks.RockClasses)
-                _Grid.Rows.Add(rock.Name, F(rock.Density), F(rock.CompressiveStrength), F(rock.YoungsModulus));
+                AddRockRow(rock);
             if (readOnly)
                 MakeCloseOnly();
             _Grid.AllowUserToAddRows = !readOnly;
@@ -36,6 +37,45 @@
         private static string F(double value)
         {
             return value.ToString("0.###", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Adds the row of one rock class. The number cells show rounded text, so each of them keeps
+        /// the exact stored number in its Tag for the write-back.
+        /// </summary>
+        private void AddRockRow(RMRockClass rock)
+        {
+            int index = _Grid.Rows.Add(rock.Name, F(rock.Density), F(rock.CompressiveStrength), F(rock.YoungsModulus));
+            DataGridViewCellCollection cells = _Grid.Rows[index].Cells;
+            cells[1].Tag = rock.Density;
+            cells[2].Tag = rock.CompressiveStrength;
+            cells[3].Tag = rock.YoungsModulus;
+        }
+
+        private static RMRockClass ReadRockRow(string name, DataGridViewRow row)
+        {
+            return new RMRockClass
+            {
+                Name = name,
+                Density = ReadNumber(row.Cells[1]),
+                CompressiveStrength = ReadNumber(row.Cells[2]),
+                YoungsModulus = ReadNumber(row.Cells[3])
+            };
+        }
+
+        /// <summary>
+        /// Returns the stored number while the cell still shows its text, otherwise the number that
+        /// was typed. Cells of rows added by the user have no stored number.
+        /// </summary>
+        private static double ReadNumber(DataGridViewCell cell)
+        {
+            if (cell.Tag is double)
+            {
+                double stored = (double)cell.Tag;
+                if (Convert.ToString(cell.Value) == F(stored))
+                    return stored;
+            }
+            return P(cell.Value);
         }
 
         /// <summary>
@@ -58,7 +98,8 @@
                 if (!dlg.RunDialog(owner) || readOnly)
                     return false;
                 // The list is cleared and refilled in grid order. Deleted rows are gone, and every
-                // class is a new RMRockClass that carries only the four grid values.
+                // class is a new RMRockClass that carries only the name and the three numbers of its
+                // row. Numbers that were not changed are taken over unrounded.
                 rocks.RockClasses.Clear();
                 foreach (DataGridViewRow row in dlg._Grid.Rows)
                 {
@@ -67,7 +108,7 @@
                     // trimmed, and repeated names are kept.
                     if (row.IsNewRow || string.IsNullOrWhiteSpace(name))
                         continue;
-                    rocks.RockClasses.Add(new RMRockClass { Name = name.Trim(), Density = P(row.Cells[1].Value), CompressiveStrength = P(row.Cells[2].Value), YoungsModulus = P(row.Cells[3].Value) });
+                    rocks.RockClasses.Add(ReadRockRow(name.Trim(), row));
                 }
                 rocks.UpdateLibrary();
                 return true;
